The segment size for L2 TCP clamping can only be given as a finished number. Admins usually know the MTU of the link, not the segment size, so they subtract the IP and TCP headers by hand. An MTU passed by mistake as the size is taken as it stands. Let Initialize-L2TcpMaxSegmentSizeClamping accept a LinkMtu from 68 to 65535 on the command line and work out the size, with an AddressFamily of IPv4 (the default) or IPv6. Giving both a size and an MTU must be refused. Calls that use MaxSegmentSize or neither must behave as before.

The cmdlet has one way to fill the segment size: MaxSegmentSize is a long, its setter raises _MaxSegmentSizeSpecified, and ProcessRecord copies the value to the model when that flag is set. Nothing between the parameter and the model knows what the number means. The comment above the property says as much: there is no range check here, and any bound value is left for Validate to accept or refuse. That is reasonable for a finished size, but it leaves the only calculation in this job to the caller.

That calculation is small and easy to get wrong. The TCP maximum segment size is the link MTU less the fixed IP and TCP headers: 20 plus 20 bytes for IPv4, 40 plus 20 for IPv6. Someone who types 1500 because that is the number on the interface gets 1500 copied into the model, and whether Validate objects depends on the limits it holds, which I still have to check. A size that is too large by 40 bytes may well pass there and only show up later as fragmentation or stalled connections.

I want the MTU to be a separate input rather than a new reading of MaxSegmentSize. A switch that turns MaxSegmentSize into an MTU would make one parameter carry two meanings, and piped objects that already have a property of that name would become ambiguous. A distinct LinkMtu says what the number is. I avoid calling it just Mtu because PowerShell accepts unique prefixes, and a second parameter starting with M would stop -M from resolving to MaxSegmentSize. AddressFamily has to come along, because the header size cannot be derived from the MTU alone.

The two inputs are alternatives, so parameter sets fit better than a check in ProcessRecord: PowerShell then refuses the combination during binding, before any object is created. MaxSegmentSize moves into a set named SegmentSize, and that set becomes the default. This matters for calls that give neither number, since the default is what lets them bind as they do now. LinkMtu is mandatory within its own set, so AddressFamily without an MTU does not quietly do nothing. Direction should belong to no named set and so work with both; a test should confirm it.

I keep LinkMtu and AddressFamily off the pipeline. Binding LinkMtu by property name would make piped objects that happen to carry such a property behave differently from today. One MTU given on the command line can still apply to several piped directions. A piped object that has a MaxSegmentSize cannot override an explicit LinkMtu, because that parameter is not in the chosen set; if the object offers nothing else to bind, PowerShell probably reports a binding error for it, which seems right.

With -LinkMtu 1500, the present cmdlet fails at binding because no such parameter exists, and the caller must work out and pass -MaxSegmentSize 1460. With the new branch, the same input puts 1460 in the model, and adding -AddressFamily IPv6 gives 1440. An explicit -MaxSegmentSize 1360 still arrives as 1360 through the existing assignment, now reached as the alternative branch, and with neither parameter that property remains untouched.

At the edges, ValidateRange keeps LinkMtu between 68, the smallest MTU IPv4 permits, and 65535. The derived value is therefore always positive: 68 gives 28 for IPv4 and 8 for IPv6. Those are not useful sizes, but I do not duplicate the model's limits here; the derived number is set before the validation context is built, so it is judged just like a typed one. ValidateSet ignores case by default, so the comparison in ProcessRecord must ignore it too, or ipv6 would be accepted and then treated as IPv4.

Tests should pin 1460 and 1440 for an MTU of 1500, the lower-case ipv6 spelling, and rejection of 67 and 65536. They should also cover the refusal of both numbers together, AddressFamily on its own, and a call with only a direction, which must leave the segment size unset. The summary at the top of the source speaks only of a long segment size, so it needs to mention the MTU as well.

@@ -1,6 +1,7 @@
 /*
- * Builds an L2TcpMaxSegmentSizeClamping model object from an optional direction enum and a long
- * segment size. It validates the object with the model's Validate method, then writes it to the
+ * Builds an L2TcpMaxSegmentSizeClamping model object from an optional direction enum and either a
+ * long segment size or a link MTU from which the segment size is derived.
+ * It validates the object with the model's Validate method, then writes it to the
  * pipeline or reports the failures and throws.
  */
 using System;
@@ -11,7 +12,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "L2TcpMaxSegmentSizeClamping", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "L2TcpMaxSegmentSizeClamping", DefaultParameterSetName = "SegmentSize", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.L2TcpMaxSegmentSizeClamping))]
     public class InitializeL2TcpMaxSegmentSizeClamping : PSCmdlet
     {
@@ -35,7 +36,7 @@
         /// MaxSegmentSize is a long with no range check in this cmdlet, so any bound value,
         /// including 0 or a negative number, is copied and left for Validate to accept or refuse.
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "SegmentSize", ValueFromPipelineByPropertyName = true)]
         public long MaxSegmentSize {
             get { return this._MaxSegmentSize; }
             set {
@@ -46,6 +47,31 @@
         private long _MaxSegmentSize;
         private bool _MaxSegmentSizeSpecified;
 
+        /// <summary>
+        /// LinkMtu is the alternative to MaxSegmentSize: the segment size becomes this MTU less the
+        /// fixed IP and TCP headers. It binds from the command line only, so one MTU applies to
+        /// every piped object.
+        /// </summary>
+        [Parameter(ParameterSetName = "LinkMtu", Mandatory = true)]
+        [ValidateRange(68, 65535)]
+        public int LinkMtu {
+            get { return this._LinkMtu; }
+            set { this._LinkMtu = value; }
+        }
+        private int _LinkMtu;
+
+        /// <summary>
+        /// AddressFamily selects the IP header size that is taken off LinkMtu. An omitted
+        /// AddressFamily means IPv4.
+        /// </summary>
+        [Parameter(ParameterSetName = "LinkMtu")]
+        [ValidateSet("IPv4", "IPv6")]
+        public string AddressFamily {
+            get { return this._AddressFamily; }
+            set { this._AddressFamily = value; }
+        }
+        private string _AddressFamily = "IPv4";
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.L2TcpMaxSegmentSizeClamping");
@@ -53,7 +79,13 @@
             if (this._DirectionSpecified) {
                 l2TcpMaxSegmentSizeClamping.Direction = this.Direction;
             }
-            if (this._MaxSegmentSizeSpecified) {
+            if (this.ParameterSetName == "LinkMtu") {
+                // The TCP header is 20 bytes without options; the IP header is 20 bytes for IPv4
+                // and 40 for IPv6. ValidateSet ignores case, so the comparison does too.
+                bool isIPv6 = string.Equals(this.AddressFamily, "IPv6", StringComparison.OrdinalIgnoreCase);
+                long headerBytes = isIPv6 ? 60 : 40;
+                l2TcpMaxSegmentSizeClamping.MaxSegmentSize = this.LinkMtu - headerBytes;
+            } else if (this._MaxSegmentSizeSpecified) {
                 l2TcpMaxSegmentSizeClamping.MaxSegmentSize = this.MaxSegmentSize;
             }
             System.ComponentModel.DataAnnotations.ValidationContext vc = new System.ComponentModel.DataAnnotations.ValidationContext(l2TcpMaxSegmentSizeClamping);
